When a search finishes and Start is called again on the same work panel, the grid keeps last run's rows with their old percentages and messages. GetWorkReports also keeps returning the previous run's reports while the new run is going. Each run should begin from a clean panel with no leftover outcome.

Rows live in workStatuses. GetWorkStatus only ever finds or adds rows and never removes them. Start only checks IsBusy and then calls RunWorkerAsync. When the panel is reused, the worker adds rows for the new engines next to the old ones, and any engine that ran before keeps its final Percent and Message until a new event overwrites them. Likewise, apart from the form's designer code setting them to null, WorkReports and LastException are only assigned in BackgroundWorkerRunWorkerCompleted. Between a second Start and its completion, GetWorkReports hands back the first run's array as if it belonged to the current search.

I reset this state in Start itself, on the UI thread, just before RunWorkerAsync. Doing it at the top of BackgroundWorkerDoWork would clear a collection bound to the grid from the worker thread, and it would leave a window in which the old reports are still returned. Start already decides whether a run begins. Putting the reset inside its IsBusy branch means a call that is ignored while a run is in progress also leaves the current rows and outcome alone. I take the same lock on workStatuses that GetWorkStatus uses, so the rule stated on that field still holds.

Suppose the first run ends with engine e1 at Percent 100 and message "done", and the second run searches only e2. Today the grid shows e1 at 100 next to a fresh e2 row at 0. With the reset it shows just the e2 row at 0. If GetWorkReports is called mid-run, today it returns the first run's array. With the reset it throws ApplicationException("没有得到查询结果"), just as it does before any run has finished, and that matches its doc comment.

There are edge cases. A run that ended in an error leaves LastException set, and a second Start now clears it, so a stale error is not rethrown during the new run. Calling Start while busy must not clear anything. The completion handler sets both fields again, so the behaviour after completion does not change. A test should run twice with different engine sets and check the row count and GetWorkReports before the second completion. The field's comment needs a note that rows are cleared per run.

@@ -37,7 +37,7 @@
         /// <summary>
         /// One row per engine id, shown in the grid. Every lookup and insert goes through
         /// GetWorkStatus under a lock on this collection, because the runner's events may arrive
-        /// off the UI thread.
+        /// off the UI thread. Start clears it under the same lock before each new run.
         /// </summary>
         private readonly ObservableCollection<WorkStateItem> workStatuses = new ObservableCollection<WorkStateItem>();
 
@@ -112,14 +112,29 @@
 
         /// <summary>
         /// A call made while a run is in progress is ignored, so one control never runs two
-        /// searches at once.
+        /// searches at once. A new run first drops the rows and the outcome of the previous one, so
+        /// stale progress and reports are neither shown nor returned while it runs.
         /// </summary>
         public void Start()
         {
             if (!backgroundWorker.IsBusy)
             {
+                ResetWorkState();
                 backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears the grid rows and the stored reports and error of the previous run.
+        /// </summary>
+        private void ResetWorkState()
+        {
+            lock (workStatuses)
+            {
+                workStatuses.Clear();
+            }
+            WorkReports = null;
+            LastException = null;
         }
 
         public event EventHandler<EventArgs> OnCompletedEvent;
